When the crew of 05_House boards a vehicle, everyone is sent to the same point. The six seats of the truck, the boat and the helicopter all sit on top of each other at the vehicle's origin, and every character's route ends at that spot, so a full vehicle looks like one person. Each character should have a place of their own in every vehicle, side by side in a row centred on it. Their route should end there, and the boss's jump into the boat should land on his. Vehicles, poles and the ladder stay put.

The vehicle builder creates six children, Seat0 to Seat5, and gives none of them a position. They are created under the vehicle with only a name, so they presumably all rest at its origin. The controller receives six separate objects, but in space they are one.

The routes have the same flaw from the other side. The truck seat is a literal -20 on GROUND, the boat seat a literal 20 on GROUND, and the helicopter seat a literal 4 on ROOF. The only thing that varies with the id is the name of the position object, TruckSeat_ plus the id for instance. Whoever runs a route ends on exactly the same coordinates as everybody else.

So two things need spreading, and they must agree: the seat objects inside the vehicle and the point where each route ends. If I spread only the seats, characters still run to the middle and then appear somewhere else. If I spread only the route ends, the seated figures still stack up. I want one rule that both sides use.

The rule I choose is a fixed order of ids. There are six seats and six travellers, the boss and the staff of five rooms, so an array of those ids can serve both as the seating plan and as the seat count. The index of an id is its seat in all three vehicles. The vehicle builder then sizes its array from that list instead of from a separate 6, and the two cannot drift apart.

A helper turns a seat index into an x offset: the index minus half of the last index, times a spacing of 0.8. With six seats the offsets are -2, -1.2, -0.4, 0.4, 1.2 and 2, symmetric about zero, so the row stays centred on the vehicle. A second helper takes an id and the vehicle's x and returns where that character sits. The builder uses the first directly, since its children are placed relative to the vehicle, and the routes use the second, because their positions are written in scene coordinates.

Take the kitchen. Today its truck route ends at (-20, GROUND), its boat route at (20, GROUND) and its helicopter route at (4, ROOF), the same three points as any other id. Its index becomes 1, so its offset is -1.2 and the ends become -21.2, 18.8 and 2.8 with the same y values. In the vehicle, Seat1 sits at local x -1.2, which for a truck at -20 is again -21.2. The helicopter id, last in the order, gets 2 and ends at -18, 22 and 6.

The boss needs one more look, because his boat boarding has its own pair of positions on the house view. He jumps off at (14, 0) and his target is (20, GROUND), the boat's own spot. Left alone, he would land in the middle of the row while his seat is elsewhere. I compute the target with the same helper and the id "boss". I put him first in the order, so his offset is -2 and the target becomes (18, GROUND), the near end of the boat. The jump gets shorter instead of longer, which is why I prefer him at the front of the list to the back.

The width of the row has to fit what surrounds it. The truck's row runs from -22 to -18, clear of the pole at -15. The boat's row runs from 18 to 22, clear of the pole at 15. The helicopter's row runs from 2 to 6, well short of the climb end at 12. A spacing of 0.8 therefore keeps every character on the vehicle's side of the pole or ladder, and nobody has to walk back through it.

I considered reading the end of each route from the seat object itself, through the controller's seatedCharacters. That ties the two together just as firmly, but it makes the routes depend on transforms of objects that are already active, and on the vehicle not having moved by then. Everything else in this scene is placed from plain coordinates, so arithmetic on those fits better and is easier to follow.

Another way is to pass a seat number along with each room. Routes already receives the id and uses it in every name, so the id is enough, and a number would have to be threaded through each call only to repeat what the order says. I also give the three vehicle x values names, because the vehicle and the routes now both need them as the centre of a row, and repeating -20, 20 and 4 in two places is how they would come apart.

An id that is missing from the order is the edge case worth handling. The array search returns -1, and the formula would quietly turn that into an offset of -2.8, one step outside the row where no seat exists. I make the lookup throw KeyNotFoundException with the id in its message, so a room introduced without a seat fails while the scene is built. All six ids in use should be in the list, so nothing that builds today stops building.

What I still have to check is how HouseVehicleController uses seatedCharacters. It probably shows the seated figures as passengers arrive. If it fills them in order of arrival and not by character, a figure may appear in a neighbouring place rather than where its owner stopped. The row is still readable then, and still better than one pile, but matching the index would be work for that controller. The object names Seat0 to Seat5 and their order in the array stay as they are, so the controller receives the same shape of data.

Outside the house scene I expect no effect. Program only calls Scenes.Boot and Player only uses Scenes.ScreenPoint, and neither signature is touched. Boss and Routes keep their parameters too. Several comments do become false, such as those that put the seat at -20 or call the boss's target the boat's own spot, so they change together with the values they describe.

A test should build the house and pin down three things. The six seats of each vehicle have distinct x positions whose average is the vehicle's own x. For every id and every vehicle, the end of the route coincides with the seat at that id's index, within a small float tolerance because the offsets are products of 0.8. And the boss's boat jump target equals the end of his boat route, which is the pair most likely to be separated by a later change to the order.

@@ -11,6 +11,26 @@
     /// </summary>
     private const float GROUND = -4f;
     private const float ROOF = 8f;
+
+    /// <summary>
+    /// The x each vehicle stands at, which is also the centre of its row of seats.
+    /// </summary>
+    private const float TRUCK_X = -20f;
+    private const float BOAT_X = 20f;
+    private const float HELICOPTER_X = 4f;
+
+    /// <summary>
+    /// The distance between two neighbouring seats. Six seats make a row 4 units wide, which ends
+    /// short of the poles and of the ladder.
+    /// </summary>
+    private const float SEAT_SPACING = 0.8f;
+
+    /// <summary>
+    /// The ids of everyone who travels, in seat order from left to right: the boss, then the staff
+    /// of the five rooms. The index of an id is its seat in every vehicle, and the length is the
+    /// number of seats. The boss comes first so that he lands at the near end of the boat.
+    /// </summary>
+    private static readonly string[] SEAT_ORDER = { "boss", "kitchen", "gym", "truck", "boat", "helicopter" };
 
     /// <summary>
     /// This class bundles the three vehicle controllers so that every room's routes and the boss's
@@ -31,12 +51,12 @@
         GameObject houseObject = Inactive("House");
         HouseView house = houseObject.With<HouseView>();
 
-        // The truck sits at x -20 and the boat at x 20, both on GROUND. The helicopter sits at x 4
-        // on ROOF. The seat positions in Routes use these same coordinates.
+        // The truck and the boat sit on GROUND, the helicopter on ROOF. The seat positions in
+        // Routes are spread around these same coordinates, one place for each character.
         HouseVehicles vehicles = new HouseVehicles {
-            truck = Vehicle<HouseTruckController>("HouseTruck", -20f, GROUND),
-            boat = Vehicle<HouseBoatController>("HouseBoat", 20f, GROUND),
-            helicopter = Vehicle<HouseHelicopterController>("HouseHelicopter", 4f, ROOF),
+            truck = Vehicle<HouseTruckController>("HouseTruck", TRUCK_X, GROUND),
+            boat = Vehicle<HouseBoatController>("HouseBoat", BOAT_X, GROUND),
+            helicopter = Vehicle<HouseHelicopterController>("HouseHelicopter", HELICOPTER_X, ROOF),
         };
         vehicles.boatObject = vehicles.boat.gameObject;
 
@@ -63,10 +83,11 @@
         HiddenObject("towel", 1f, 3f);
 
         // The boss is built after the rooms and receives the house view so that his touch also
-        // reaches house.OnBossTouched. His jump target at (20, GROUND) is the boat's own spot.
+        // reaches house.OnBossTouched. His jump target is his own seat in the boat, the same point
+        // at which his boat route ends.
         house.boss = Boss(houseObject, vehicles, house);
         house.boatJumpOffPosition = Position("BossBoatJumpOff", houseObject, 14f, 0f);
-        house.boatJumpToPosition = Position("BossBoatJumpTo", houseObject, 20f, GROUND);
+        house.boatJumpToPosition = Position("BossBoatJumpTo", houseObject, SeatX("boss", BOAT_X), GROUND);
         house.boatContainer = vehicles.boatObject;
         // House is activated only after boss, jump positions and boatContainer are assigned.
         houseObject.SetActive(true);
@@ -91,14 +112,35 @@
     }
 
     /// <summary>
-    /// The vehicle is built at (x, y) with six children, Seat0 to Seat5, which become
-    /// seatedCharacters. It stays inactive until the controller holds the seats.
+    /// The x of a seat relative to its vehicle. The row is centred, so the offsets run from -2 for
+    /// the first of the six seats to 2 for the last.
+    /// </summary>
+    private static float SeatOffset(int seat) {
+        return (seat - (SEAT_ORDER.Length - 1) / 2f) * SEAT_SPACING;
+    }
+
+    /// <summary>
+    /// The x at which the character with this id sits in a vehicle standing at vehicleX. An id
+    /// without a seat throws, because its offset would lie outside the row.
+    /// </summary>
+    private static float SeatX(string id, float vehicleX) {
+        int seat = System.Array.IndexOf(SEAT_ORDER, id);
+        if (seat < 0) {
+            throw new KeyNotFoundException("No vehicle seat for " + id);
+        }
+        return vehicleX + SeatOffset(seat);
+    }
+
+    /// <summary>
+    /// The vehicle is built at (x, y) with one child per entry of SEAT_ORDER, Seat0 to Seat5, side
+    /// by side in a row. They become seatedCharacters. It stays inactive until the controller holds
+    /// the seats.
     /// </summary>
     private static T Vehicle<T>(string name, float x, float y) where T : HouseVehicleController {
         GameObject vehicle = Inactive(name, null, x, y);
-        GameObject[] seats = new GameObject[6];
+        GameObject[] seats = new GameObject[SEAT_ORDER.Length];
         for (int i = 0; i < seats.Length; i++) {
-            seats[i] = Obj("Seat" + i, vehicle);
+            seats[i] = Obj("Seat" + i, vehicle, SeatOffset(i), 0f);
         }
         T controller = vehicle.With<T>(v => v.seatedCharacters = seats);
         vehicle.SetActive(true);
@@ -241,10 +283,10 @@
     /// helicopter. The boss has no pole: he runs straight to the truck or the boat.
     /// </summary>
     private static List<AlertCharacterController.VehicleCharacterControllerData> Routes(string id, GameObject parent, GameObject container, CharacterSpineController spine, float x, float y, HouseVehicles vehicles, bool pole) {
-        // The x values are fixed, so every room shares the same columns and only y changes. The
-        // truck pole is at -14/-15 and the seat at -20. For the kitchen (y 4) the route runs (-14,
-        // 4) → (-15, 5) → (-15, GROUND) → (-20, GROUND). With pole false the three pole fields
-        // stay unassigned.
+        // The pole columns are fixed, so every room shares them and only y changes. The seat goes
+        // by id: each character ends at its own place in the row around the vehicle. The truck
+        // pole is at -14/-15. For the kitchen (y 4) the route runs (-14, 4) → (-15, 5) → (-15,
+        // GROUND) → (-21.2, GROUND). With pole false the three pole fields stay unassigned.
         AlertTruckCharacterController truck = parent.With<AlertTruckCharacterController>(route => {
             route.characterContainer = container;
             route.spineCharacterController = spine;
@@ -253,11 +295,12 @@
                 route.jumpToPosition = Position("TruckJumpTo_" + id, parent, -15f, y + 1f);
                 route.poleEndPosition = Position("TruckPoleEnd_" + id, parent, -15f, GROUND);
             }
-            route.fireTruckPosition = Position("TruckSeat_" + id, parent, -20f, GROUND);
+            route.fireTruckPosition = Position("TruckSeat_" + id, parent, SeatX(id, TRUCK_X), GROUND);
             route.truckController = vehicles.truck;
         });
-        // This mirrors the truck route on the right-hand side: pole at 14/15 and seat at x 20, the
-        // boat's spot.
+        // This mirrors the truck route on the right-hand side: pole at 14/15 and the seat in the
+        // row around the boat. The seat order itself is not mirrored, it runs left to right here
+        // too.
         AlertBoatCharacterController boat = parent.With<AlertBoatCharacterController>(route => {
             route.characterContainer = container;
             route.spineCharacterController = spine;
@@ -266,17 +309,17 @@
                 route.jumpToPosition = Position("BoatJumpTo_" + id, parent, 15f, y + 1f);
                 route.poleEndPosition = Position("BoatPoleEnd_" + id, parent, 15f, GROUND);
             }
-            route.enterBoatPosition = Position("BoatSeat_" + id, parent, 20f, GROUND);
+            route.enterBoatPosition = Position("BoatSeat_" + id, parent, SeatX(id, BOAT_X), GROUND);
             route.boat = vehicles.boat;
         });
         // The helicopter route is always built in full, whatever pole says: jump off at (12, y),
-        // climb to (12, ROOF), then the seat at (4, ROOF).
+        // climb to (12, ROOF), then the character's own seat between x 2 and x 6 on ROOF.
         AlertHelicopterCharacterController helicopter = parent.With<AlertHelicopterCharacterController>(route => {
             route.characterContainer = container;
             route.spineCharacterController = spine;
             route.jumpOffPosition = Position("HeliJumpOff_" + id, parent, 12f, y);
             route.climbEnd = Position("HeliClimbEnd_" + id, parent, 12f, ROOF);
-            route.helicopterPosition = Position("HeliSeat_" + id, parent, 4f, ROOF);
+            route.helicopterPosition = Position("HeliSeat_" + id, parent, SeatX(id, HELICOPTER_X), ROOF);
             route.helicopter = vehicles.helicopter;
         });
         // Each controller is paired with its MissionVehicleId in the order Truck, Boat,
